The missile burn sound's fade-out is clumsy. On the update that raises DeleteMe, Volume can report a negative level, which the audio system may reject. The fade always starts from full level, still scaled by the alpha of a missile that is already deleted, and the delete flag comes one update late. Setting Stop is stored but ignored, so the burn cannot be faded early. The fade should start from the current level, fall to exactly zero and raise DeleteMe on that same update. Volume should stay in range, and a stop request should start the same fade.

Today Update does three things in a fixed order. First, it checks whether mVol has gone below zero and, if so, sets mDelete. Then it sets mPitch to 3f. Last, it either follows the pawn's alpha or runs the fade. The fade begins when mPawn.Deleted is seen. On that update mFadeOut only becomes true and the volume is left alone. On every later update, mVolume becomes mVol times mPawn.Alpha and mVol drops by 0.05f.

The ordering causes a real defect. The delete check runs before the fade branch, and nothing stops the fade branch from running on the same update. On the update where mVol is first found below zero, mDelete is set and the fade branch still assigns mVol * mPawn.Alpha, a negative number, to mVolume. So the update that raises DeleteMe also makes Volume report a negative level. If the audio system copies that value onto a sound instance before it drops the unit, XNA's volume range is violated. The existing comment admits the lag, saying the flag is set one update after mVol drops below zero. The count is also fuzzy, "roughly 21 fading updates", because it depends on repeated float subtraction of 0.05f landing just above or just below zero.

The second problem is where the fade starts. mVol is initialised to 1.0f and never set to the level the sound had when the missile vanished. The fade therefore starts at full level times whatever alpha the deleted pawn still reports. If the missile had already faded to alpha 0.6, the fade uses 0.6 only because it keeps reading the alpha of a pawn that is gone. Any change to that alpha after deletion makes the volume jump. The fade should rest on a level captured once, when it begins.

The third gap is Stop. The setter stores mStop and nothing but the getter reads it. A request to stop the burn while the missile is still flying has no audible effect. Since the class already knows how to fade out and delete itself, a stop request should start the same fade instead of being dropped silently.

I am keeping the shape the audio system relies on. The public members keep their names and types: Play, Stop, DeleteMe, Paused, Volume, Pitch, Initalize and Update. The constructor signature stays, so the registration in MissilePawn, AudioManager.AddEffectRegistration("burn", new MissileSoundLogic(this, mCamera)), compiles and behaves the same. Volume still reports half the stored level. Pitch still reports 3f, now through a named constant instead of a bare literal inside Update.

For the fade I am replacing the running mVol with a step counter, mFadeStep, and a captured start level, mFadeStartVolume. Each fading update the volume becomes mFadeStartVolume times (1 - mFadeStep / FadeOutUpdates), clamped to 0..1. With FadeOutUpdates at 20 the slope matches today's 0.05 per update. The counter is an integer, so step 20 gives a factor of exactly zero with no float drift. On that update the volume is set to 0 and mDelete is raised together. No negative volume is ever computed, and no extra update passes between silence and the delete flag.

I considered keeping mVol and simply moving the delete check below the subtraction. That removes the lag, but the level still depends on how the float subtraction rounds, and it still needs a clamp. It also leaves the fade reading the deleted pawn's alpha. Separating "how far into the fade" from "how loud it was when the fade began" fixes all three issues together.

Starting the fade goes through one private method, BeginFadeOut. It does nothing if a fade is already running, so a Stop arriving after deletion, or deletion arriving after a Stop, cannot restart the ramp from a higher level. It captures the current mVolume clamped to 0..1 and resets the step count. Both the Stop setter and Update call it. The setter calls it only when the value set is true, and mStop is still stored so the getter returns what was set. Setting Stop back to false does not cancel a fade that has begun. The unit is on its way to deletion, and reviving it would need the audio system to un-drop it, which it probably does not support.

There is also a behaviour difference on the update where deletion is first detected. Today that update leaves the volume untouched. In the new flow BeginFadeOut is called and the fade branch applies its first step on the same update, so the first reduction comes one update earlier. Together with the delete flag coinciding with zero, the whole fade takes exactly 20 updates from detection. Today it takes about 22 to 23 updates until DeleteMe is read.

Clamping sits in two places. The volume getter clamps mVolume to 0..1 before halving it, so the reported value always lies in 0..0.5 whatever path set mVolume. The alpha-following branch also clamps mPawn.Alpha, so the level captured by a later fade is already in range. For any alpha inside 0..1 this changes nothing. An alpha above 1 would now report 0.5 instead of more, which is the correct ceiling for a sound volume.

Here is the first example. Take a missile at alpha 1 that gets deleted. Today the detection update keeps Volume at 0.5. The next updates report 0.5, 0.475, 0.45 and so on down to about 0.025. Then mVol slips below zero, and on the update the check fires mVolume becomes roughly -0.05 or slightly negative, so Volume reports a negative number on the same update DeleteMe turns true. With the new lines the detection update already reports 0.475. Update 19 of the fade reports 0.025, and update 20 reports 0 with DeleteMe true.

Here is the second example. Take a missile at alpha 0.6 that gets Stop set to true while it is still alive. Today nothing happens and the sound keeps following alpha until the missile is deleted. With the new lines the fade captures 0.6. The next Update reports 0.6 × 0.95 × 0.5 = 0.285, and 20 updates later it reports 0 with DeleteMe true. The missile's later alpha has no effect on the level during that time.

Other pieces stay as they are. mTimer keeps counting down by one each Update as its comment says. mPaused and mPlay are untouched. Initalize still starts the sound looping at full volume. After DeleteMe is raised, further Update calls leave the volume at 0 because the factor stays clamped at zero, so a late call cannot make anything audible again. The header comment needs rewording to describe the stop trigger, the captured start level and the bounded range. The stale comments in Update that describe the old lag go away with the code they explained.

A test should pin down several things. Volume never goes below 0 or above 0.5 across a full fade. DeleteMe becomes true on exactly the twentieth update after deletion, and Volume is 0 on that update. The first fading update reports 0.95 of the captured level halved. Setting Stop to true on a live missile starts the same 20-update fade. Setting Stop again during a fade neither restarts nor lengthens it.

@@ -1,8 +1,9 @@
 /*
  * Drives the looping sound attached to a missile. The audio system reads Volume and Pitch from
  * this object and drops it once DeleteMe becomes true. While the missile exists, the volume
- * follows the missile's alpha. After the missile is deleted, Update fades the volume step by step
- * and then sets the delete flag.
+ * follows the missile's alpha. Once the missile is deleted, or Stop is set to true, Update fades
+ * the volume from its current level to zero over a fixed number of updates and sets the delete
+ * flag on the update the volume reaches zero. The reported volume never leaves the 0 to 0.5 range.
  */
 using Microsoft.Xna.Framework;
 using TelneRia.Engine;
@@ -20,6 +21,16 @@
         private bool mPlay;
         private bool mStop;
         private float mVolume = 1f;
+
+        /// <summary>
+        /// Number of updates the fade-out lasts once it has begun.
+        /// </summary>
+        private const int FadeOutUpdates = 20;
+
+        /// <summary>
+        /// Pitch value reported to the audio system for the missile burn.
+        /// </summary>
+        private const float BurnPitch = 3f;
 
         MissilePawn mPawn;
 
@@ -53,6 +64,12 @@
             set
             {
                 mStop = value;
+
+                // A stop request fades the burn out instead of cutting it off.
+                if (value)
+                {
+                    BeginFadeOut();
+                }
             }
         }
 
@@ -76,8 +93,8 @@
         {
             get
             {
-                // Reports half of the stored volume.
-                return mVolume * 0.5f;
+                // Reports half of the stored volume, kept inside the 0..1 range first.
+                return MathHelper.Clamp(mVolume, 0f, 1f) * 0.5f;
             }
         }
 
@@ -97,7 +114,21 @@
             this.mCamera = mCamera;
         }
 
+        /// <summary>
+        /// True once the fade-out has begun, either because the missile was deleted or because
+        /// a stop was requested.
+        /// </summary>
         bool mFadeOut;
+
+        /// <summary>
+        /// Volume level at the moment the fade-out began; the fade ramps down from here.
+        /// </summary>
+        float mFadeStartVolume;
+
+        /// <summary>
+        /// Number of fade updates already applied.
+        /// </summary>
+        int mFadeStep;
 
         public SoundEffectInstance Initalize(SoundEffect mSound)
         {
@@ -106,44 +137,52 @@
         }
 
 
-        float mVol = 1.0f;
+        /// <summary>
+        /// Starts the fade-out from the current volume. Calling it again while a fade is already
+        /// running has no effect, so the fade never restarts from a higher level.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (mFadeOut)
+            {
+                return;
+            }
+
+            mFadeOut = true;
+            mFadeStartVolume = MathHelper.Clamp(mVolume, 0f, 1f);
+            mFadeStep = 0;
+        }
 
 
         public void Update()
         {
 
-            // This check runs before the fade step, so the flag is set one update after mVol drops
-            // below zero. Starting from 1.0 and falling 0.05 per update, mVol goes negative after
-            // roughly 21 fading updates.
-            if (mVol < 0)
+            this.mPitch = BurnPitch;
+
+            if (mFadeOut == false && mPawn.Deleted)
             {
-                this.mDelete = true;
+                BeginFadeOut();
             }
-
-
-
-            this.mPitch = 3f;
-
 
             if (mFadeOut == false)
             {
-                if (mPawn.Deleted)
-                {
-                    mFadeOut = true;
-                }
-                else
-                {
-
-                    this.mVolume = 1;
-                    this.mVolume *= mPawn.Alpha;
-                }
+                // While the missile exists, the volume follows its alpha.
+                this.mVolume = MathHelper.Clamp(mPawn.Alpha, 0f, 1f);
             }
             else
             {
-                // During the fade, the remaining level is multiplied by the pawn's alpha before
-                // the level is lowered.
-                this.mVolume = mVol * mPawn.Alpha;
-                mVol -= 0.05f;
+                // The fade lowers the level captured when it began in equal steps and no longer
+                // reads the alpha of a missile that may already be gone.
+                mFadeStep++;
+                float remaining = 1f - (float)mFadeStep / FadeOutUpdates;
+                this.mVolume = mFadeStartVolume * MathHelper.Clamp(remaining, 0f, 1f);
+
+                // The delete flag is raised on the same update the volume reaches zero.
+                if (mFadeStep >= FadeOutUpdates)
+                {
+                    this.mVolume = 0f;
+                    this.mDelete = true;
+                }
             }
 
 
